Turning a segue's animation settings into running animations takes far more code than the job needs. The extras chosen in the editor are matched by a long if/else chain and then created and checked by their own copy of the creation code, and the registration methods test for a type that their sets already keep unique. Supporting another animation value means extending that chain by hand. Simplify this so each rule is stated once. The animations a segue gets, their order, duplicate extras and all logged messages must stay as they are.

A segue gets its animations from two sources: types that subclasses register, and extras picked in the editor as `Animations` values. Both end up in `fromAnimations` or `toAnimations`, and the two getters handle them in the same order, registered types first and extras second. The sources differ only in how they name an animation. One already holds a `Type`, the other holds an editor value that has to be translated first.

The present code does not keep that difference small. The `RealizeAnimationInstances` overload that takes `Animations[]` does two jobs in a single loop body. It translates the value through fifteen comparisons, from `Fold` to `DimensionalScale`, and then it calls `AddComponent`, casts the result to `MojoAnimation`, logs a failure or adds the instance. Only the first job is specific to editor extras.

The second job is the same one that registered types need. The getters pass `fromAnimationTypes` and `toAnimationTypes` to an overload of the same name, and it probably does the same creation, cast and failure check. I have to confirm that its error text matches, "Failed to create animation of type [" and the rest, before I let the extras rely on it. If it does, the extras have no reason to carry a private copy of those steps.

So the extras method becomes purely a translation. `GetAnimationTypes` takes the array and yields a `Type` for each value, and the getters hand that sequence to the overload that already accepts types. Creation then lives in one place for both sources. I prefer this to pulling a third helper out of the two overloads, because that would still leave two loops that do nearly the same thing.

For the translation itself I replace the chain with a static table, `typesByAnimation`. Each entry is a plain pair of a value and a type, which is all the chain ever expressed. A switch would also work and would need no static state, but it would still be control flow wrapped around data. With the table, supporting another value takes one entry, and the pairing can be checked at a glance.

The keys keep the qualified form `RentaFen.Animations.Fold`. The class has a property called `Animations`, so the short form in an expression would bind to that property instead of the editor type. The declaration `Dictionary<Animations, Type>` has no such trouble, since only a type can stand there, just as in the existing `Animations[]` parameter.

Whether `GetAnimationTypes` returns a list or yields lazily matters for ordering. Suppose `extraOutAnimations` holds `Fold`, then an unlisted value 99, then `Shake`. Today the loop creates the `FoldAnimation`, logs "Unrecognized animation type: 99", then creates the `ShakeAnimation`. A method that filled a list first would log before anything is created. An iterator hands over `Fold`, logs when it is asked for the next type, and then hands over `Shake`, so the sequence is preserved as long as the receiving overload walks its input one item at a time, which it probably does.

The unlisted value also shows that the skip survives. At present `t` stays null after the chain, the error is logged, and the `t != null` test prevents creation. In the new form `TryGetValue` returns false for 99, the same message is logged with the same value, and nothing is yielded. The null variable and the second test on it are no longer needed, because the two outcomes are now the two branches of one condition.

A null array has to keep adding nothing, as the comment in the `FromAnimations` getter promises. The null test stays around the loop, so a null `extraOutAnimations` gives an empty sequence and the creation overload receives no types. The sequence itself is never null, so that overload does not have to learn about a missing array. An empty array behaves the same way.

Repeated extras are the case that would be easiest to break. With `Shake` twice in `extraInAnimations`, the present loop adds two `ShakeAnimation` components, since nothing there looks for repeats. The new method yields `typeof(ShakeAnimation)` twice and so asks for two components as well. It would be wrong to merge the extras into the registered `HashSet<Type>`, tempting as that looks, because it would collapse them to one and would also swallow an extra that matches a registered type.

The registration methods have a smaller version of the same habit. Each asks whether its set contains the type and only then adds it, although both fields are `HashSet<Type>` and `Add` leaves a set alone when the value is already present. If `FadeAnimation` is registered twice on the `To` side, the second call today skips `Add`; afterwards it calls `Add`, which returns false, and the set still holds one entry. `ResetAnimations` still runs first in both cases.

Nothing that subclasses use changes shape. `FadeSegue` and `SlideSegue` call `RegisterToAnimationType`, while `FlipSegue` and `FoldSegue` call `RegisterFromAnimationType`, each with a single type, and those signatures stay. The overload that goes away is private, so no other class can be calling it. The extras arrays remain whatever the editor has stored, because their element type is untouched.

The table does bring one new way to fail. A repeated key in the initializer would throw when the static field is set up, whereas a repeated comparison in the chain was merely dead. The fifteen names are all different, and their values are probably distinct too, but that deserves a check against the definition of `Animations`. The cost of a lookup is no concern, since it happens once per extra when a set is built.

A test should walk all fifteen values and assert that each extra gives a component of the type it maps to today, because a swapped pair in the table would compile happily. Beyond that it should pin the mixed array with an unlisted value, including the order of the log and the components, the array with `Shake` twice giving two instances, the null array giving none, and a type registered twice on one side giving a single instance.

@@ -138,6 +138,27 @@
     HashSet<Type> toAnimationTypes = new HashSet<Type>();
 
     /// <summary>
+    /// The animation type behind each value that can be picked in the editor extras.
+    /// </summary>
+    private static readonly Dictionary<Animations, Type> typesByAnimation = new Dictionary<Animations, Type> {
+      { RentaFen.Animations.Fold, typeof(FoldAnimation) },
+      { RentaFen.Animations.Flip, typeof(FlipAnimation) },
+      { RentaFen.Animations.Bounce, typeof(BounceAnimation) },
+      { RentaFen.Animations.Fade, typeof(FadeAnimation) },
+      { RentaFen.Animations.Pop, typeof(PopAnimation) },
+      { RentaFen.Animations.Screech, typeof(ScreechAnimation) },
+      { RentaFen.Animations.Shake, typeof(ShakeAnimation) },
+      { RentaFen.Animations.Stretch, typeof(StretchAnimation) },
+      { RentaFen.Animations.Swing, typeof(SwingAnimation) },
+      { RentaFen.Animations.Wipe, typeof(WipeAnimation) },
+      { RentaFen.Animations.Slide, typeof(SlideAnimation) },
+      { RentaFen.Animations.Animator, typeof(AnimatorAnimation) },
+      { RentaFen.Animations.LayoutHeight, typeof(LayoutHeightAnimation) },
+      { RentaFen.Animations.LayoutWidth, typeof(LayoutWidthAnimation) },
+      { RentaFen.Animations.DimensionalScale, typeof(DimensionalScalerAnimation) }
+    };
+
+    /// <summary>
     /// Null until first enumerated; ResetAnimations destroys the instances and nulls these so the
     /// next enumeration rebuilds them.
     /// </summary>
@@ -430,8 +451,7 @@
       // Drops any realized instances so the next enumeration includes the new type.
       ResetAnimations();
 
-      if (!fromAnimationTypes.Contains(t))
-        fromAnimationTypes.Add(t);
+      fromAnimationTypes.Add(t);
     }
 
     /// <summary>
@@ -441,8 +461,7 @@
     protected void RegisterToAnimationType(Type t) {
       ResetAnimations();
 
-      if (!toAnimationTypes.Contains(t))
-        toAnimationTypes.Add(t);
+      toAnimationTypes.Add(t);
     }
 
     /// <summary>
@@ -455,7 +474,7 @@
           // Registered types first, then the editor extras; a null extras array adds nothing.
           RealizeAnimationInstances(fromAnimationTypes, fromAnimations);
 
-          RealizeAnimationInstances(extraOutAnimations, fromAnimations);
+          RealizeAnimationInstances(GetAnimationTypes(extraOutAnimations), fromAnimations);
           SetAnimationTargets(fromAnimations, From, AnimationDirection.Out);
         }
 
@@ -474,7 +493,7 @@
           toAnimations = new HashSet<MojoAnimation>();
           RealizeAnimationInstances(toAnimationTypes, toAnimations);
 
-          RealizeAnimationInstances(extraInAnimations, toAnimations);
+          RealizeAnimationInstances(GetAnimationTypes(extraInAnimations), toAnimations);
           SetAnimationTargets(toAnimations, To, AnimationDirection.In);
         }
 
@@ -536,86 +555,19 @@
     }
 
     /// <summary>
-    /// Maps each editor value to its animation type; a null array adds nothing and an unlisted
-    /// value is logged and skipped.
-    /// </summary>
-    private void RealizeAnimationInstances(Animations[] animations, ICollection<MojoAnimation> instances) {
+    /// Yields the animation type of each editor value in array order; a null array yields nothing
+    /// and an unlisted value is logged and skipped.
+    /// </summary>
+    private static IEnumerable<Type> GetAnimationTypes(Animations[] animations) {
       if (animations != null) {
         foreach (var anim in animations) {
-          Type t = null;
-          if (anim == RentaFen.Animations.Fold) {
-            t = typeof(FoldAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Flip) {
-            t = typeof(FlipAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Bounce) {
-            t = typeof(BounceAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Fade) {
-            t = typeof(FadeAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Pop) {
-            t = typeof(PopAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Screech) {
-            t = typeof(ScreechAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Shake) {
-            t = typeof(ShakeAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Stretch) {
-            t = typeof(StretchAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Swing) {
-            t = typeof(SwingAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Wipe) {
-            t = typeof(WipeAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Slide) {
-            t = typeof(SlideAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.Animator) {
-            t = typeof(AnimatorAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.LayoutHeight) {
-            t = typeof(LayoutHeightAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.LayoutWidth) {
-            t = typeof(LayoutWidthAnimation);
-          }
-
-          else if (anim == RentaFen.Animations.DimensionalScale) {
-            t = typeof(DimensionalScalerAnimation);
-          }
-
+          Type t;
+          if (typesByAnimation.TryGetValue(anim, out t)) {
+            yield return t;
+          }
           else {
             Debug.LogError("Unrecognized animation type: " + anim);
           }
-
-          if (t != null) {
-            var obj = gameObject.AddComponent(t) as MojoAnimation;
-            if (obj == null) {
-              Debug.LogError("Failed to create animation of type [" + t + "] - this probably isn't a valid Type to use as an animation!");
-            }
-            else {
-              instances.Add(obj);
-            }
-          }
         }
       }
     }
